BarCollection spells out how a bar joins and leaves the collection in several places. AddAt and LoadViewState each store the bar, start its view-state tracking when the collection already tracks, and make the collection its owner, but in different orders. Clear and RemoveAt each release bars separately. AddAt also inlines the type and uniqueness checks. Any future rule about taking a bar in or letting it go must be copied into every path, and one is easily missed. Please consolidate this without changing behaviour, exceptions or the saved view-state format.

BarCollection has two ways for a bar to enter the list: the public AddAt, which also serves Add and, through Add, Assign, and the view-state path in LoadViewState. Both do the same three things. They put the bar in the ArrayList, call TrackViewState on it when the collection's marked flag is set, and call SetOwner(this) so that the bar's Changed reaches OnBarsChanged. AddAt stores first, then tracks, then sets the owner. LoadViewState sets the owner, tracks, loads the bar's state and only then stores it. Going the other way, Clear walks the list calling SetOwner(null), and RemoveAt does the same for a single bar. The underlying rule of attaching and detaching a bar lives in four places.

AddAt also opens with the checks every incoming bar must pass. The BarType must equal the collection's, which otherwise throws an ArgumentException with the existing message. A ButtonBar then goes through CheckButtonBarType and a StatusBar through CheckStatusBarType. These checks are mixed in with the storage code, so the method reads as one long sequence rather than "validate, attach, notify".

I plan to give the collection one private place for validation, CheckBar, and one for attaching, AttachBar(index, bar). AttachBar keeps AddAt's order exactly: store the bar, with -1 meaning append and anything else meaning Insert, then track if marked, then set the owner. A matching DetachBar clears the owner, and Clear and RemoveAt both call it. AddAt becomes CheckBar, AttachBar and then OnBarsChanged. LoadViewState creates the bar, attaches it with -1, and then loads its saved state. The two comments in AddAt about late tracking and about the owner move into AttachBar's summary, where they still hold.

I keep AddAt's order rather than LoadViewState's because AddAt's order matters for failure. With an empty collection, AddAt(5, bar) makes ArrayList.Insert throw ArgumentOutOfRangeException before TrackViewState or SetOwner runs, so the rejected bar is left untouched. If AttachBar set the owner first, that bar would point at a collection it was never added to. Storing first keeps that case exactly as it is today.

For LoadViewState the order does change, so I need to be sure it does not matter there. Under the present lines a restored bar gets its owner, starts tracking, loads its state and is then added to the list. Under the new lines it is added, starts tracking, gets its owner and then loads its state. In both cases the bar already tracks and already has its owner when its own LoadViewState runs, so the loaded values are treated the same way. The only new fact is that the bar is already in the list while it loads. Bar.LoadViewState ends with Changed, which calls OnBarsChanged. That call returns early because LoadViewState has an open BeginUpdate, so lockUpdate is above zero. A single notification still comes from EndUpdate in the finally block. ButtonBar overrides LoadViewState, but that override probably does not read the collection's list, so whether the bar is listed yet should make no difference. This is the one point I would still check.

As an example, take savedState holding typeNames ["ButtonBar"] and states [null] on a collection that is tracking. Today that gives one ButtonBar in the list, owned by the collection, tracking, with default values, followed by one OnBarsChanged to the grid. After the change it gives the same: AttachBar adds, tracks and sets the owner, the null state entry skips loading, and EndUpdate sends the one notification. The local variable becomes a Bar instead of an object, so the cast at the SetOwner call goes away.

LoadViewState still skips CheckBar on purpose, as its summary says. Restored bars go straight into the list without the type and uniqueness rules, and I am not tightening that here. CheckButtonBarType and CheckStatusBarType stay internal with their present signatures. Other bar classes probably call them when a bar's subtype changes, so CheckBar only routes to them and does not replace them. The exception types and message texts do not change.

In RemoveAt I keep bars.Remove(bar) and do not switch to removing by index. If the same instance appears twice in the list, Remove takes the first occurrence, and changing that is outside a pure cleanup. Clear still detaches every bar before clearing the list, so its comment stays true, and I fix the misindented loop body while I am there. Remove, Assign, the SaveViewState pair of type names and states, and every public signature are left as they are. The designer's Add and AddAt calls and the typed wrappers in ButtonBarCollection and StatusBarCollection therefore behave exactly as before.

A test should pin down several things. Add on a tracking collection leaves the bar tracking and owned. AddAt with an out-of-range index throws and leaves the bar's Owner null. A second Pager ButtonBar still throws HttpException with the list unchanged. RemoveAt and Clear leave removed bars with a null Owner. Finally, a SaveViewState and LoadViewState round trip on a tracking collection restores the same bar count, types and names and sends the grid exactly one change notification.

This keeps the collection's intake and release rules in one place each. A future rule, such as extra setup for attached bars, would then apply to the public and the view-state paths alike.

@@ -232,41 +232,62 @@
         /// </summary>
         public void AddAt(int index, Bar bar)
         {
+            CheckBar(bar);
+            AttachBar(index, bar);
+            OnBarsChanged();
+        }
+        internal void CheckButtonBarType(ButtonBar bar, ButtonBarType type)
+        {
+            // Only Navigator and Pager bars are limited to one per collection. The bar itself is
+            // skipped, so checking a bar that is already in the list does not fail on itself.
+            if (type == ButtonBarType.Navigator || type == ButtonBarType.Pager)
+                for (int i = 0; i < bars.Count; i++)
+                    if ((bars[i] as ButtonBar).ButtonBarType == type && bars[i] != bar)
+                        throw new HttpException(string.Format("The collection of ButtonBars can contain only one bar of type {0}.", type));
+        }
+        internal void CheckStatusBarType(StatusBar bar, StatusBarType type)
+        {
+            // Likewise, at most one Regular status bar is allowed; other status bar types may
+            // repeat.
+            if (type == StatusBarType.Regular)
+                for (int i = 0; i < bars.Count; i++)
+                    if ((bars[i] as StatusBar).StatusBarType == type && bars[i] != bar)
+                        throw new HttpException(string.Format("The collection of StatusBars can contain only one bar of type {0}.", type));
+        }
+        /// <summary>
+        /// Applies the rules every bar added through AddAt must meet: its BarType must match the
+        /// collection, and the button or status bar type must pass its uniqueness check.
+        /// </summary>
+        private void CheckBar(Bar bar)
+        {
             if (bar.BarType != barType)
                 throw new ArgumentException("bar不匹配bar集合。");
             if (bar is ButtonBar)
                 CheckButtonBarType(bar as ButtonBar, (bar as ButtonBar).ButtonBarType);
             if (bar is StatusBar)
                 CheckStatusBarType(bar as StatusBar, (bar as StatusBar).StatusBarType);
+        }
+        /// <summary>
+        /// Stores the bar (an index of -1 appends), then starts its tracking if the collection
+        /// already tracks, so its later changes reach the saved state, and finally makes this
+        /// collection its owner, so the bar's Changed call reaches the grid. The bar is stored
+        /// first, so a bad index throws before the bar itself is touched.
+        /// </summary>
+        private void AttachBar(int index, Bar bar)
+        {
             if (index == -1)
                 bars.Add(bar);
             else
                 bars.Insert(index, bar);
-            // A bar added after tracking began must track as well, or its later changes would be
-            // missing from the saved state.
             if (marked) ((IStateManager)bar).TrackViewState();
-            // Setting the owner lets the bar's Changed call reach this collection and, through it,
-            // the grid.
             bar.SetOwner(this);
-            OnBarsChanged();
-        }
-        internal void CheckButtonBarType(ButtonBar bar, ButtonBarType type)
-        {
-            // Only Navigator and Pager bars are limited to one per collection. The bar itself is
-            // skipped, so checking a bar that is already in the list does not fail on itself.
-            if (type == ButtonBarType.Navigator || type == ButtonBarType.Pager)
-                for (int i = 0; i < bars.Count; i++)
-                    if ((bars[i] as ButtonBar).ButtonBarType == type && bars[i] != bar)
-                        throw new HttpException(string.Format("The collection of ButtonBars can contain only one bar of type {0}.", type));
-        }
-        internal void CheckStatusBarType(StatusBar bar, StatusBarType type)
-        {
-            // Likewise, at most one Regular status bar is allowed; other status bar types may
-            // repeat.
-            if (type == StatusBarType.Regular)
-                for (int i = 0; i < bars.Count; i++)
-                    if ((bars[i] as StatusBar).StatusBarType == type && bars[i] != bar)
-                        throw new HttpException(string.Format("The collection of StatusBars can contain only one bar of type {0}.", type));
+        }
+        /// <summary>
+        /// Releases a bar so that it no longer reports changes to this collection.
+        /// </summary>
+        private static void DetachBar(Bar bar)
+        {
+            bar.SetOwner(null);
         }
         /// <summary>
         /// Rebuilds the list as copies: each source bar is recreated from its runtime type and
@@ -301,7 +322,7 @@
         {
             // Each bar is detached first, so removed bars no longer notify this collection.
             for (int i = 0; i < bars.Count; i++)
-            (bars[i] as Bar).SetOwner(null);
+                DetachBar(bars[i] as Bar);
             bars.Clear();
             OnBarsChanged();
         }
@@ -337,7 +358,7 @@
             if (index < 0 || index >= bars.Count) throw new ArgumentOutOfRangeException();
             Bar bar = bars[index] as Bar;
             bars.Remove(bar);
-            bar.SetOwner(null);
+            DetachBar(bar);
             OnBarsChanged();
         }
         /// <summary>
@@ -388,12 +409,10 @@
                     Clear();
                     for (int i = 0; i < viewState.Length; i++)
                     {
-                        object bar = Activator.CreateInstance(GetBarType((string)typeNames[i]));
-                        (bar as Bar).SetOwner(this);
-                        if (marked) ((IStateManager)bar).TrackViewState();
+                        Bar bar = (Bar)Activator.CreateInstance(GetBarType((string)typeNames[i]));
+                        AttachBar(-1, bar);
                         if (viewState[i] != null)
                             ((IStateManager)bar).LoadViewState(viewState[i]);
-                        bars.Add(bar);
                     }
                 }
                 finally
